The two ways of combining the left and right plate CoG disagree when the forward/rear gap is negative. ComputeCoG treats a negative y spacing as the plates swapping which one sits forward. GetCoG ignores the sign and always puts the left plate at the forward edge. So with a setup such as a y spacing of -0.2, its y result is mirrored. GetCoG should place the plates the same way ComputeCoG does.

PlatformSetting offers two routes from per-plate CoG to a combined CoG. ComputeCoG checks the sign of platformSpace.y. When the spacing is non-negative, the left plate's y is aligned to the 0 edge of the combined span and the right plate's y to the 1 edge. When it is negative, the left plate goes to the 1 edge and the right plate to the 0 edge. GetCoG sends both axes through GetCogAxis, and that helper has one fixed layout. leftPercentage always starts at 0. rightPercentage always starts at 1 - size/totalSpace. The y call passes only Mathf.Abs(platformSpace.y), so the sign never reaches the helper. Any negative y spacing, like the -0.2 the device tests configure, therefore gives a y value from GetCoG that is the mirror of what ComputeCoG returns.

The fix is to tell GetCogAxis which end the left plate occupies. I want a flag that moves the left plate to the far end and the right plate to the near end. The y call sets it from platformSpace.y < 0, and the x call passes false. Near-end placement is delta * ratio, and far-end placement is 1 - ratio + delta * ratio, where ratio is size / totalSpace. These are the same expressions ComputeCoG uses, rewritten: 1 - (1 - c) * ratio equals 1 - ratio + c * ratio. I prefer this to a second y-only helper because the x path and the weighting by Lerp stay shared. It also keeps the change away from the public GetCoG signature, which callers construct and use as is.

Edge cases: when platformSpace.y is exactly 0, the ratio is 1 and 1 - ratio is 0, so both placements coincide and the flag does not matter. That agrees with ComputeCoG, whose two branches also coincide at zero spacing. The early return of 0.5 for a total weight below 2 is untouched. Positive spacing and the x axis take the flag-false branch, which reduces to the old leftPercentage and rightPercentage. Those results stay the same apart from the order of one multiplication and division. The explanatory comment about the right plate occupying the far end becomes conditional, so it has to be rewritten.

A worked example: platformSize.y 0.5, platformSpace.y -0.2, so the total is 0.7 and the ratio is about 0.714. Both plates report y = 0, which InverseLerp turns into 0.5. The left weight is 30 and the right is 10, so the Lerp factor is 0.25. Today the left sits at 0.357 and the right at 0.643. The blend is 0.429, and GetCoG returns y ≈ -0.143. With the flag, the left sits at 0.643 and the right at 0.357. The blend is 0.571, and the result is y ≈ +0.143. ComputeCoG gives (0.643·30 + 0.357·10)/40 = 0.571, which maps to +0.143 as well.

A test should feed identical inputs to GetCoG and ComputeCoG with a negative y spacing and non-trivial weights, and assert the y components match. That is the setup above. A second case with positive spacing should confirm the two still agree and the x component is unchanged. The weights should stay at 2 or more so the low-weight shortcut does not hide the difference.

@@ -27,10 +27,11 @@
             {
                 //x = Left = -1 Right = 1
                 float combinedCoGX =
-                    GetCogAxis(Mathf.InverseLerp(-1, 1, leftCoG.x), leftWeight, Mathf.InverseLerp(-1, 1, rightCoG.x), rightWeight, platformSize.x, platformSize.x + Mathf.Abs(platformSpace.x));
+                    GetCogAxis(Mathf.InverseLerp(-1, 1, leftCoG.x), leftWeight, Mathf.InverseLerp(-1, 1, rightCoG.x), rightWeight, platformSize.x, platformSize.x + Mathf.Abs(platformSpace.x), false);
                 //y = Forward = -1 Rear = 1
+                // As in ComputeCoG, a negative y spacing puts the left plate at the far end.
                 float combinedCoGY =
-                    GetCogAxis(Mathf.InverseLerp(-1, 1, leftCoG.y), leftWeight, Mathf.InverseLerp(-1, 1, rightCoG.y), rightWeight, platformSize.y, platformSize.y + Mathf.Abs(platformSpace.y));
+                    GetCogAxis(Mathf.InverseLerp(-1, 1, leftCoG.y), leftWeight, Mathf.InverseLerp(-1, 1, rightCoG.y), rightWeight, platformSize.y, platformSize.y + Mathf.Abs(platformSpace.y), platformSpace.y < 0);
                 // Maps the combined 0..1 position back to -1..1.
                 return new Vector2(combinedCoGX-0.5f, combinedCoGY-0.5f) * 2;
             }
@@ -50,16 +51,19 @@
                 return new Vector2(realCOG.x / (totalSpace.x * 0.5f), realCOG.y / (totalSpace.y * 0.5f)) ;
             }
 
-            private float GetCogAxis(float leftDelta, float leftWeight, float rightDelta, float rightWeight, float size, float totalSpace)
+            private float GetCogAxis(float leftDelta, float leftWeight, float rightDelta, float rightWeight, float size, float totalSpace, bool leftAtFarEnd)
             {
                 // Below 2 units of total weight the axis returns 0.5, the middle of 0..1, which
                 // becomes 0 after GetCoG rescales it, as ComputeCoG gives the centre.
                 if (leftWeight+rightWeight < 2)
                     return 0.5f;
-                float leftPercentage = (leftDelta * size) / totalSpace;
-                // The right plate occupies the far end of the span, for example size 0.5 with
-                // total 1.2 gives 0.583..1.0.
-                float rightPercentage = 1 - (size/totalSpace) + (rightDelta*(size / totalSpace));
+                float ratio = size / totalSpace;
+                // One plate occupies the near end of the span (0..ratio) and the other the far
+                // end, for example size 0.5 with total 1.2 gives 0.583..1.0. The right plate is
+                // at the far end unless leftAtFarEnd is set.
+                float farStart = 1 - ratio;
+                float leftPercentage = (leftAtFarEnd ? farStart : 0) + leftDelta * ratio;
+                float rightPercentage = (leftAtFarEnd ? 0 : farStart) + rightDelta * ratio;
                 return Mathf.Lerp(leftPercentage, rightPercentage, rightWeight / (leftWeight + rightWeight));
             }
 
